Dragging the mask quickly across the marked spot can fail to place it. If one frame has the mask before the spot and the next has it already past, nothing happens, although a slower drag along the same line succeeds. Any drag that passes over the spot should place the mask, however fast the hand moves or however low the frame rate is. Drags that miss should still do nothing.

OnMouseDrag moves the mask straight to curPosition and then asks one question: do the mask's box and the Pointer's box overlap right now? Contact alone is enough to place the mask; no release is involved in that branch. But the question is only asked at the sampled positions, one per drag call, and nothing considers the ground covered between two of them. When a single step is longer than the two boxes together, the mask can jump clean over the mark, and whether a drag counts then depends on speed and frame rate rather than on where the player went.

Take two boxes one unit wide, the mark centred at x = 0 and the mask moving along the same height. If one frame has the mask at x = -2 and the next at x = 2, the mask spans -2.5 to -1.5 and then 1.5 to 2.5, while the mark spans -0.5 to 0.5. Intersects is false both times and the mask is not placed. With the swept check, the mark grown by the mask's size spans -1 to 1, the path starts at -2 and is 4 long, and it enters the grown box after 1, so the mask is placed. A step from -4 to -2 is only 2 long and would need 3 to reach the box, so it still counts as a miss.

I test the path as a ray from the centre of the mask's box against the Pointer's bounds expanded by the mask's size. Expanding by the full size adds half of it on each side, which is exactly what lets the centre stand in for the whole box. The other obvious route is to move the transform in small increments and repeat the overlap test, but that needs an arbitrary increment and relies on collider bounds refreshing several times within one call, which probably depends on the project's physics settings. The ray needs one set of bounds, read before the move, plus the step itself.

The existing overlap test stays first in the condition, so every position that places the mask today still does. A step of zero length has no direction to cast along, so the new check answers false and leaves that case to the overlap test. The ray is unbounded, hence the comparison of the hit distance with the step length; without it, merely heading towards the mark would place the mask. After a fast pass the shrink starts where the cursor has got to, slightly beyond the mark, which I accept because Mask is shown either way.

SpineTests reads the Pointer and Mask fields of this component, and neither changes. A test should pin down a single step that jumps over the mark and shows Mask, a step that stops short of it, a step that passes beside it, and a drag call with no movement away from the mark. The last three must leave Mask as it was.

@@ -78,11 +78,15 @@
         }
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+        // Both are read before the move, so that the way covered in this frame can be checked too.
+        Bounds startBounds = gameObject.GetComponent<BoxCollider>().bounds;
+        Vector3 step = curPosition - transform.position;
         transform.position = curPosition;
 
         // Setting isDrag here makes later drag frames return early, so the shrink to 0 and
         // onComplete start only once.
-        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds))
+        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds)
+            || CrossedPointer(startBounds, step))
         {
             Pointer.SetActive(false);
             Mask.SetActive(true);
@@ -94,6 +98,28 @@
                                 "oncomplete", "onComplete"));
             isDrag = true;
         }
+    }
+    /// <summary>
+    /// True if a box that starts at startBounds and moves by step touches the Pointer's collider
+    /// anywhere on the way. A fast drag can jump over the Pointer between two frames.
+    /// </summary>
+    private bool CrossedPointer(Bounds startBounds, Vector3 step)
+    {
+        float stepLength = step.magnitude;
+        if (stepLength <= 0f)
+        {
+            return false;
+        }
+
+        // With the target grown by the size of the moving box, it is enough to follow the
+        // centre of that box.
+        Bounds target = Pointer.GetComponent<BoxCollider>().bounds;
+        target.Expand(startBounds.size);
+
+        // The ray has no end, so a hit further away than this step does not count.
+        float distance;
+        return target.IntersectRay(new Ray(startBounds.center, step), out distance)
+            && distance <= stepLength;
     }
     void onComplete()
     {
